In the goods location view, picking an entry in the type or qualifier combo leaves only its code letter, so the description the user just read disappears. A declaration opened with saved codes shows bare letters from the start, and the only way to check what one means is to open the list again.

Hovering over either combo should show the full text of the entry its letter stands for, whether picked, typed or loaded. An empty or unknown code shows no hint, and neither does a view whose bindings have been cleared. The stored values stay single letters.

The two combos in this view do something slightly unusual. Their lists are filled with display values, but as soon as an entry is picked, OnComboBoxSelectedIndexChanged cuts the text to its first character. The comment beside the bindings says the same: an entry whose text is "X abc" leaves "X" as the bound value. That is right for the data, because the view object wants the letter, but it throws away the only part of the entry that a person can read.

The loss is worse for a value that nobody has just picked. The binding on cboType writes whatever SelectedLocationType holds into the editor, so a saved "X" appears as "X" with nothing beside it. The user either knows the code by heart or has to open the list. The text is already at hand in this class, since SetupComboBoxEdit walks over every display value; it simply is not kept in any form that can be found from the letter.

I want the hint to be the editor's own ToolTip, which the DevExpress editors already carry. The alternative is to leave the long text in the editor and convert on the way to the view object. That fights the one-letter rule stated in the header comment and puts the bound value at risk for a purely visual gain. An extra label beside each combo needs layout work in the designer and takes up room. A tooltip leaves the value, the list and the layout alone.

The next question is when to refresh it. Hanging the work on OnComboBoxSelectedIndexChanged looks tempting because that is where the text gets cut, but it is a poor fit: it returns early on empty text, so a cleared combo would keep an old hint, and I would not rely on it for a letter that arrives through the binding or is typed. EditValueChanged is the event that matches the requirement, since the hint depends on the value and on nothing else. I subscribe both combos in the constructor, straight after InitializeComponent, when the editors exist.

For the lookup I need a map from code letter to full text, one per combo, because the same letter may well mean different things as a type and as a qualifier. Searching Properties.Items instead would save a field, but SetupComboBoxEdit only ever appends to that collection. After a second binding it still holds the entries of the first view object ahead of the new ones, so a search from the top could return a text that belongs to the earlier list. A dictionary built afresh on every call and stored under the combo avoids that. The growing list itself is a separate matter, and I leave it as it is.

Order matters inside BindControls. The data binding for each combo is added before SetupComboBoxEdit runs for it, so if the value arrives immediately, EditValueChanged fires while there is no map yet and the hint comes out empty. I therefore refresh the hint once more at the end of SetupComboBoxEdit. If the binding delivers its value only later, for instance when the control is first created, the event fires at that point with the map in place. Both timings end in the same state.

Take a list with the entries "A one" and "X abc". Today, picking the second sets the text to "X", and nothing in these lines touches the tooltip. With the new code the text still becomes "X", the map for that combo holds "A" for "A one" and "X" for "X abc", and the tooltip reads "X abc". The event may also fire in between, while the value is still the long text; because the lookup reduces the value to its first letter as well, that intermediate step gives the same hint.

Now take a view object that arrives with "A" already selected. Today the editor shows "A" and no explanation. Afterwards it shows "A" with the tooltip "A one". If the user then types "Q", which is in neither entry, the lookup finds nothing and the tooltip becomes empty, so it never describes a letter that is no longer there. I prefer no hint to a new message for unknown codes, since judging the code is not the job of a tooltip.

Cutting a text to its letter now happens in three situations: after a pick, while building the map and while looking up the value. I put that rule in one small helper that returns an empty string for null or empty input, and let OnComboBoxSelectedIndexChanged use it too. Its result there is unchanged, because it has already returned for empty text by the time it assigns. An empty display value goes into the list as before but gets no map entry. Should two entries share a letter, the first one wins; the codes are probably unique, so this only keeps a duplicate from throwing.

Unbinding needs attention as well. UnbindControls clears the data bindings, but that does not empty the editors, so no event can be counted on to remove the hint. I drop the maps there and refresh both combos, which leaves empty tooltips. Since the header says that each rebind and HostClosed first clear the earlier bindings, this covers a closed host as well as a new view object.

Nothing changes for whoever uses the view. No public member is added or altered, and the bindings keep their update modes. The CDS declaration editor has its own GoodsLocationView with handlers of the same names, but it is a separate class and stays as it is. One thing still has to be checked: if the designer sets a fixed tooltip on either combo, the new code replaces it. I think that is unlikely.

A test should bind a view object with a preselected letter and expect the matching full text as the tooltip, then change the value to another listed letter, to an unlisted one and to an empty string. It should also bind a second view object whose entry for the same letter reads differently and expect the new text, which pins down the separate map. Last, it should check that the bound value is still one letter after a pick and that both tooltips are empty after unbinding.

@@ -1,7 +1,8 @@
 /*
  * Binds a goods-location view object to the DevExpress editors and wires the presenter's lookup
  * commands onto the UN LOCODE and customs-office button edits. The type and qualifier combos are
- * held to a single uppercase code letter. SetPresenter must run before SetBindingSource, because
+ * held to a single uppercase code letter, and their tooltips show the full text of the entry that
+ * the letter stands for. SetPresenter must run before SetBindingSource, because
  * binding reads commands from m_Presenter. Each rebind, and HostClosed, first clears earlier data
  * and command bindings. The view also hosts an economic-operator control in an expanding panel and
  * switches the tab stops of its editors.
@@ -28,9 +29,16 @@
 		private IGoodsLocationPresenter m_Presenter;
 		private bool m_ShouldTabStop;
 
+		// For each combo, the full entry texts of the current view object by their code letter.
+		private readonly Dictionary<ComboBoxEdit, Dictionary<string, string>> m_EntryTexts =
+			new Dictionary<ComboBoxEdit, Dictionary<string, string>>();
+
 		public GoodsLocationView()
 		{
 			InitializeComponent();
+
+			cboType.EditValueChanged += OnComboBoxEditValueChanged;
+			cboQualifier.EditValueChanged += OnComboBoxEditValueChanged;
 		}
 
 		/// <summary>
@@ -71,7 +79,8 @@
 			cboType.DataBindings.Add("EditValue", viewObject, "SelectedLocationType", true, DataSourceUpdateMode.OnValidation);
 			// The list shows display values, while OnComboBoxSelectedIndexChanged keeps only their
 			// first character. Picking an entry whose text is "X abc" leaves "X" as the bound
-			// value.
+			// value. SetupComboBoxEdit also remembers the whole text, so that the tooltip can still
+			// show "X abc".
 			SetupComboBoxEdit(cboType, viewObject.AvailalbeGoodsLocationTypes.Select(x => x.GoodsLocationDisplayValue));
 			cboQualifier.DataBindings.Add("EditValue", viewObject, "SelectedLocationQualifer", true, DataSourceUpdateMode.OnValidation);
 			SetupComboBoxEdit(cboQualifier, viewObject.AvailalbeGoodsLocationQualiferies.Select(x => x.GoodsLocationQualifierDisplayValue));
@@ -81,10 +90,25 @@
 
 		private void SetupComboBoxEdit(ComboBoxEdit comboBoxEdit, IEnumerable<string> availableItems)
 		{
+			var entryTexts = new Dictionary<string, string>();
+
 			foreach (var longUnLocode in availableItems)
 			{
 				comboBoxEdit.Properties.Items.Add(longUnLocode);
-			}
+
+				// If two entries share a letter, the first one supplies the tooltip.
+				var codeLetter = GetCodeLetter(longUnLocode);
+				if (codeLetter.Length > 0 && !entryTexts.ContainsKey(codeLetter))
+				{
+					entryTexts.Add(codeLetter, longUnLocode);
+				}
+			}
+
+			m_EntryTexts[comboBoxEdit] = entryTexts;
+
+			// The data binding is added before the entries are known, so the value may already be
+			// in the editor without a tooltip.
+			UpdateEntryToolTip(comboBoxEdit);
 		}
 
 		private void BindCommandButtons()
@@ -116,6 +140,12 @@
 			txtLongitude.DataBindings.Clear();
 
 			UnbindCommandButtons();
+
+			// Clearing the bindings leaves the letters in the editors, so no value change removes
+			// the tooltips.
+			m_EntryTexts.Clear();
+			UpdateEntryToolTip(cboType);
+			UpdateEntryToolTip(cboQualifier);
 		}
 
 		private void UnbindCommandButtons()
@@ -141,7 +171,42 @@
 			}
 
 			// For example, the selected text "X abc" becomes "X", which fits the one-letter mask.
-			comboBox.Text = comboBox.Text.Substring(0, 1);
+			comboBox.Text = GetCodeLetter(comboBox.Text);
+		}
+
+		private void OnComboBoxEditValueChanged(object sender, EventArgs e)
+		{
+			var comboBox = sender as ComboBoxEdit;
+			if (comboBox == null)
+			{
+				return;
+			}
+
+			UpdateEntryToolTip(comboBox);
+		}
+
+		/// <summary>
+		/// Shows the full text of the entry behind the combo's code letter as its tooltip. An empty
+		/// or unknown code gets no tooltip.
+		/// </summary>
+		private void UpdateEntryToolTip(ComboBoxEdit comboBoxEdit)
+		{
+			var toolTip = string.Empty;
+
+			Dictionary<string, string> entryTexts;
+			string entryText;
+			if (m_EntryTexts.TryGetValue(comboBoxEdit, out entryTexts)
+				&& entryTexts.TryGetValue(GetCodeLetter(Convert.ToString(comboBoxEdit.EditValue)), out entryText))
+			{
+				toolTip = entryText;
+			}
+
+			comboBoxEdit.ToolTip = toolTip;
+		}
+
+		private static string GetCodeLetter(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : text.Substring(0, 1);
 		}
 
 		/// <summary>
